The tool window shows a content screen but never tells it when it comes into use or goes out of it. A content screen that loads data on activation or cleans up on deactivation gets neither call, and one with unsaved input has no say when the user closes the window.

Hosted content should follow the window: active while the window is, and closed once when it is replaced or the window closes. Its closing guard should be able to keep the window open. When the content itself asks to close, that must still work without asking it again. Content without such behaviour should work as it does now.

The tool window model holds one content screen and connects to it in a single way: Set subscribes to OnToolWindowTryClosing, so the content can ask the window to go away. Apart from key presses, which go through the OnKeyPress delegate, nothing travels in the other direction. The ContentScreen setter stores the value and raises the property change, and that is all. The window model gets activation, deactivation and a close question from Caliburn.Micro, but it passes none of them on.

For a content screen that derives from Caliburn's Screen, this means OnInitialize, OnActivate and OnDeactivate do not run on account of being hosted here. Any loading or clean-up placed there is dead unless somebody activates the content by hand. The close question has the same gap: the window answers with the inherited CanClose, which says yes, whatever the content's own guard would say.

Caliburn has a ready-made answer in its conductors, and I consider changing the base class to Conductor. I decide against it. Callers know this object through its ContentScreen property, its Set method and its close event, and a conductor brings a second property for the same thing plus its own rules for closing items. Forwarding the three lifecycle calls from the existing class is smaller and leaves the public members alone. It also needs nothing new from IToolWindowContentScreen: TryActivate and TryDeactivate ignore objects that lack the matching interface, and a cast to IGuardClose does the same for the guard.

The natural place to react to a change of content is the ContentScreen setter, not Set. The property can be assigned directly, and its summary already warns that this route does not hook the close event. I leave that rule as it is, but I do not want a second difference between the two routes. So the setter closes the outgoing content, stores the new one, and activates it if the window is active at that moment. The early return for an equal value stays, so setting the same screen twice does not restart it.

Closing needs some care, because Caliburn's Screen runs its deactivation again if it is closed a second time after it was initialised. The installers register this model against its interface without naming a lifestyle there, so one instance is probably shared and given new content after each closing. Without a record, the first content would be closed with the window and again when the next Set replaces it. I keep a private boolean, _contentOpened, that is set on activation and cleared just before the closing call. It also means that content which was assigned but never activated is not closed, and that content which was only deactivated for a while still gets its final close when it is replaced.

Take an active window, content A set first and content B set afterwards, both deriving from Screen. Under the present lines A.IsActive and B.IsActive are both false throughout, and A hears nothing when B takes its place. Under the new lines A is active while it is hosted; on the second Set it is deactivated with close true, and then B.IsActive becomes true. If the window is not active yet, Set only stores the screen, and the window's own activation passes to it later.

The order inside Set matters once assignment can run content code. Today the close event is hooked after the assignment. If activation happens in the setter and the content decides right there that it wants to close, that request would go unheard. I therefore hook the event first and assign last. The reset of SendEnterAsTab to true moves ahead as well, so that a choice made through SetSendEnterAsTabBehaviour during activation is not overwritten. The visible side effect is that a change notification for SendEnterAsTab now comes before the one for ContentScreen; the final values are the same when activation does not touch them.

The guard brings one trap. When the content raises OnToolWindowTryClosing, the handler calls TryClose, and with a window attached this leads back to the model's CanClose. If that simply asked the content, a screen that has already decided to close could be questioned again, or even block itself. I set _closingOnContentRequest around the TryClose call and let CanClose fall back to the inherited answer while it is true. A finally block resets it, so an exception during closing cannot leave the guard switched off for later content.

With content whose guard answers false, the window's CanClose passes true to its callback today and the window goes. With the new lines the callback receives false and the window stays open. If the same content raises its close event with Result true, the guard is skipped, the callback receives true, and TryClose still gets that same result. Clearing OnKeyPress after TryClose stays where it is.

For existing callers the main difference is that content overriding the activation hooks now sees them run. That is the purpose, but content screens that do work there, or that are activated by hand at the call site, still have to be checked. A repeated activation of an already active Screen is harmless. The existing tests construct the model directly and read ContentScreen from it; probably nothing activates it there, so they should see the same object as before.

Tests should pin down the transitions with a small content class that counts its calls: no activation before the window is active, one activation afterwards, one close on replacement, and one close in total when the window closes and new content is set later. A temporary deactivation should pass on close as false. For the guard I want a refusing content that blocks CanClose, plain content without the interface that does not, and a check that a close request raised during activation inside Set reaches the handler.

@@ -3,6 +3,8 @@
  * content and hooks the content's close event. When the content asks to close, the window closes
  * with the same result and drops its key handler. Keys reach the content through the OnKeyPress
  * delegate.
+ * The content follows the window's life: it is activated and deactivated with the window, closed
+ * when it is replaced or the window closes, and asked before the user closes the window.
  */
 using Caliburn.Micro;
 using System;
@@ -28,6 +30,10 @@
         private IToolWindowContentScreen _contentScreen;
         private bool _showPrintAndInformation;
         private bool _sendEnterAsTab;
+        // True from the first activation of the current content until it is closed.
+        private bool _contentOpened;
+        // True while the window closes because the content asked for it.
+        private bool _closingOnContentRequest;
 
         public string Title
         {
@@ -42,6 +48,8 @@
 
         /// <summary>
         /// Assigning this property directly does not hook the close event; Set does.
+        /// Either way the old content is closed, and the new one is activated if the window is
+        /// active.
         /// </summary>
         public IToolWindowContentScreen ContentScreen
         {
@@ -49,7 +57,10 @@
             set
             {
                 if (Equals(value, _contentScreen)) return;
+                CloseContent();
                 _contentScreen = value;
+                if (IsActive)
+                    ActivateContent();
                 NotifyOfPropertyChange(() => ContentScreen);
             }
         }
@@ -76,18 +87,28 @@
                 ContentScreen.OnToolWindowTryClosing -= ContentScreenOnOnToolWindowTryClosing;
 
             Title = title;
+            // This runs on every Set, so a false set earlier through SetSendEnterAsTabBehaviour is
+            // turned back to true. A choice the new content makes while it is activated is kept.
+            SendEnterAsTab = true;
+            // Hooked before the assignment, because that can activate the content, and the content
+            // may ask to close right then.
+            contentScreen.OnToolWindowTryClosing += ContentScreenOnOnToolWindowTryClosing;
             ContentScreen = contentScreen;
-            ContentScreen.OnToolWindowTryClosing += ContentScreenOnOnToolWindowTryClosing;
-            // This runs on every Set, so a false set earlier through SetSendEnterAsTabBehaviour is
-            // turned back to true.
-            SendEnterAsTab = true;
         }
 
         public Action<Key> OnKeyPress { get; set; }
 
         void ContentScreenOnOnToolWindowTryClosing(object sender, ToolWindowContentScreenCloseEventArgs toolWindowContentScreenCloseEventArgs)
         {
-            TryClose(toolWindowContentScreenCloseEventArgs.Result);
+            _closingOnContentRequest = true;
+            try
+            {
+                TryClose(toolWindowContentScreenCloseEventArgs.Result);
+            }
+            finally
+            {
+                _closingOnContentRequest = false;
+            }
             // Cleared after closing so that key presses no longer reach the closed content's
             // handler.
             OnKeyPress = null;
@@ -98,6 +119,49 @@
             SendEnterAsTab = value;
         }
 
+        /// <summary>
+        /// Lets the content decide whether the window may close, unless the content asked for the
+        /// closing itself.
+        /// </summary>
+        public override void CanClose(Action<bool> callback)
+        {
+            var guard = ContentScreen as IGuardClose;
+            if (guard == null || _closingOnContentRequest)
+                base.CanClose(callback);
+            else
+                guard.CanClose(callback);
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            ActivateContent();
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            if (close)
+                CloseContent();
+            else
+                ContentScreen.TryDeactivate(false);
+            base.OnDeactivate(close);
+        }
+
+        private void ActivateContent()
+        {
+            if (ContentScreen == null) return;
+            _contentOpened = true;
+            ContentScreen.TryActivate();
+        }
+
+        private void CloseContent()
+        {
+            // Content that was never activated, or is closed already, gets no (second) close.
+            if (!_contentOpened) return;
+            _contentOpened = false;
+            ContentScreen.TryDeactivate(true);
+        }
+
         public void OnKeyPressed(Key key)
         {
             // When no handler is set, the key is ignored.
